The only way to bring a database up to date today is to start the server, which goes straight on to listening once preparation succeeds. A deployment that wants the schema and seed data ready before any instance takes traffic has no command that does the work and then stops. Starting with `--prepare-database` should run the same startup preparation, report which migrations were pending, say when it has finished, and exit without serving requests. It should combine with ordinary configuration arguments in any order. Startup without that argument must behave as it does now.

The end of startup has a single path. After the last preparation step isReady becomes true, then app.StartAsync begins listening, and app.WaitForShutdownAsync blocks until the host is told to stop. The header says the database is migrated and seeded, and the license signer and replication initialised, before listening. So the sequence a deployment step would want already exists, but nothing lets the process stop at its end. Whoever runs it as a job gets a server that never returns.

The natural place to leave is between isReady = true and app.StartAsync. Every step has succeeded by then, because an exception earlier never reaches that line. StartAsync is also what starts the hosted workers, so leaving before it means none of them runs and no port is opened. I considered a separate tool mode near the top that returns before a host is built, like the existing one-off modes. It would need its own copy of the configuration, services and preparation steps, and that copy would drift. Reusing the real path is smaller and guarantees the same result as a server start.

The arguments need some care. They go unchanged to WebApplication.CreateBuilder, whose command-line source reads a bare double-dash switch as a key and takes the following argument as its value. Merely testing for the new flag and passing args through would therefore swallow a neighbour. I strip the flag into hostArgs first and hand that to the builder. When the flag is absent, hostArgs is the very same array, so ordinary starts feed the configuration exactly what they feed it now.

Take the arguments `--prepare-database --Logging:LogLevel:Default=Debug`. Under the present lines the configuration gains a key called prepare-database whose value is the text `--Logging:LogLevel:Default=Debug`, the log level setting is lost, and the server starts listening. Under the new lines prepareOnly is true, the builder receives only `--Logging:LogLevel:Default=Debug`, the log level applies, and the process ends after preparation. With only `--Logging:LogLevel:Default=Debug`, prepareOnly is false and both versions start the server in the same way.

I accept the flag at any position instead of only first. If it counted only as args[0], writing it after another setting would quietly start a server inside a deployment job, which would then hang. The match is exact, so `--prepare-database=true` is not recognised and remains a plain configuration value. That is a limit worth knowing, but a switch without a value is the simpler contract.

A one-off run should also say what it did. Inside the retry loop, and only in this mode, I ask the database for its pending migrations and log the count and names, or "none". Keeping that query inside the same try as MigrateAsync matters: a database that is not accepting connections yet fails the listing first, and that failure should use the same retries, not end the run at once. On a retry the list is read again, so it shows what is pending at that moment. The existing bound stays: the filter matches while attempt is below 6, so the sixth failure escapes and the process ends with an unhandled exception, which a deployment job sees as a failed exit.

On the way out I log one closing line and dispose the app before returning. Without disposal the process could end while the console logger still holds queued messages, and the closing line is the one an operator looks for. Both messages are at Information level, so a stricter log configuration hides them; the exit code is still the reliable signal. The header comment also needs a sentence, since this mode does build a host, unlike the earlier ones.

A test should run the program with the flag against an empty database and check that it exits normally, that the migrations are applied, and that nothing listens. A second run should report none pending and exit normally too. A third case should place a configuration argument directly after the flag and check that the setting takes effect, since that is the easiest part to break. Starting without the flag should still reach the listening state.

@@ -6,7 +6,9 @@
  * listening it migrates and seeds the database, applies repeatable schema statements, and
  * initialises the license signer and offline replication. Only then does it set the isReady flag
  * that the health endpoint reads. Seeding and the signer step share one PostgreSQL advisory lock
- * key, so parallel instances take turns.
+ * key, so parallel instances take turns. With --prepare-database among the arguments it goes
+ * through the same steps and then exits instead of listening, so a deployment can prepare the
+ * database ahead of the servers.
  */
 using CloudServer.Data;
 using CloudServer.Desktop;
@@ -41,9 +43,19 @@
     return;
 }
 
-// The raw args are passed so command-line values are layered into builder.Configuration along with
-// the usual sources.
-var builder = WebApplication.CreateBuilder(args);
+// Preparation-only run: everything below happens as for a server start, up to and including the
+// replication step, and the process then exits instead of listening. The flag may stand anywhere
+// among the arguments, so it can be combined with ordinary configuration values.
+var prepareOnly = args.Contains("--prepare-database");
+// The flag is taken out before the host reads the arguments. It carries no value, and the
+// command-line configuration source would otherwise take the argument after it as its value.
+var hostArgs = prepareOnly
+    ? args.Where(a => a != "--prepare-database").ToArray()
+    : args;
+
+// The remaining arguments are passed so command-line values are layered into
+// builder.Configuration along with the usual sources.
+var builder = WebApplication.CreateBuilder(hostArgs);
 // Assigned before the desktop registration, validation and service setup below, so from here on
 // ConfigProvider.Config holds the same configuration object the builder uses.
 ConfigProvider.Config = builder.Configuration;
@@ -318,7 +330,21 @@
     // seconds of waiting.
     for (var attempt = 1; ; attempt++)
     {
-        try { await db.Database.MigrateAsync(); break; }
+        try
+        {
+            // Listed inside the try, so a database that is not reachable yet is retried here just
+            // as it is for the migration itself.
+            if (prepareOnly)
+            {
+                var pending = (await db.Database.GetPendingMigrationsAsync()).ToList();
+                startupLog.LogInformation(
+                    "Pending migrations ({Count}): {Migrations}",
+                    pending.Count,
+                    pending.Count == 0 ? "none" : string.Join(", ", pending));
+            }
+            await db.Database.MigrateAsync();
+            break;
+        }
         catch (Exception ex) when (attempt < 6)
         {
             startupLog.LogWarning(ex, "Migration attempt {Attempt}/5 failed; retrying in 5 s…", attempt);
@@ -727,6 +753,17 @@
 // this line.
 isReady = true;
 
+// StartAsync is what starts the listener and the hosted workers, so a preparation-only run that
+// leaves here has served no request and run no worker. A failed step has already ended the process
+// with an unhandled exception, so a normal exit means that preparation is complete.
+if (prepareOnly)
+{
+    app.Logger.LogInformation("Database preparation finished; exiting without listening");
+    // Disposing the host also flushes log lines that the console logger still holds in its queue.
+    await app.DisposeAsync();
+    return;
+}
+
 // Listening starts only now, after all database preparation; WaitForShutdownAsync then blocks
 // until the host is told to stop.
 await app.StartAsync();
